When the client profile lookup fails, the boot configuration settings cannot be obtained at all, even if the remote configuration arrives intact. An application that could boot acceptably with a default profile has no way to say so. Let whoever sets up the service optionally supply a substitute profile for that case. Cancellation by the caller must still cancel, and existing setups must behave exactly as today.

The settings call starts two tasks, one from ClientProfileInformationProvider.GetValue and one from BridgedService.GetConfiguration, and awaits them together with Task.WhenAll. If either faults, the await throws. That is right for the configuration, since there is nothing to convert without it. The profile is different: an application may well know a reasonable default, yet the constructor accepts only the service, the provider and the converter, so there is nowhere to express one.

I add an optional last constructor parameter, a Func<Exception, ClientProfileInformation> that defaults to null. A delegate suits this better than a ready-made profile: the host can look at the failure, build the substitute only when it is needed, or rethrow if that particular failure should stay fatal. It also lets null mean "no fallback" without assuming anything about the profile type. Wrapping the provider outside this class would be possible, but this is where the failed lookup takes down an otherwise good configuration response, so the choice belongs here. BootInitializer creates the service with new, and because the parameter is optional and comes last, that call should keep compiling unchanged.

With no fallback, I call the provider directly, as now, rather than sending every lookup through the new helper. An async helper would turn an exception thrown synchronously by GetValue into a faulted task, and the configuration request would then start where today it does not. Keeping the direct path avoids that difference. With a fallback, the helper awaits the lookup inside its own task, so a slow lookup still does not delay the start of the configuration call. The comments about starting and about WhenAll need rewording, because the lookup is now awaited in the helper and a failed lookup is no longer always fatal.

Cancellation needs care. I do not exclude every OperationCanceledException, because a provider may use one for its own internal timeout, and that is a failure the fallback should cover. The filter checks the caller's token instead: once it has been cancelled, the exception passes through and no substitute is made. A null token counts as not cancelled. If the fallback itself throws, its exception faults the lookup task and reaches the caller through WhenAll.

Take a lookup that faults with InvalidOperationException while the configuration succeeds. Today the await throws InvalidOperationException, and it still does when no fallback is given. With a fallback returning a default profile, the lookup task completes with that profile and the await succeeds. If instead the lookup throws OperationCanceledException because the caller's token is cancelled, the call ends as cancelled in both cases. Tests should pin down those outcomes, plus a provider timeout with an uncancelled token, which should use the fallback, and a failed configuration request, which must still fail the call even when a fallback is set.

@@ -27,13 +27,17 @@
         /// <param name="bridgedService">The <see cref="IConfigurationService">boot configuration service</see> to bridge</param>
         /// <param name="clientProfileInformationProvider">The <see cref="IValueProvider">client profile information provider</see> to retrieve information about the client profile</param>
         /// <param name="bootModelsToComponentModelConverter">A converter for converting boot models to the component model</param>
-        public BridgingBootConfigurationSettingsService(IConfigurationService bridgedService, IValueProvider<ClientProfileInformation> clientProfileInformationProvider, IConverter<Tuple<GetConfigurationResult, ClientProfileInformation>, BootConfigurationSettings> bootModelsToComponentModelConverter)
+        /// <param name="clientProfileInformationFallback">An optional function supplying a substitute client profile from the exception of a failed lookup</param>
+        public BridgingBootConfigurationSettingsService(IConfigurationService bridgedService, IValueProvider<ClientProfileInformation> clientProfileInformationProvider, IConverter<Tuple<GetConfigurationResult, ClientProfileInformation>, BootConfigurationSettings> bootModelsToComponentModelConverter, Func<Exception, ClientProfileInformation> clientProfileInformationFallback = null)
         {
             // All three dependencies are required; a null argument fails at construction rather
             // than at the first request.
             BridgedService = bridgedService ?? throw new ArgumentNullException(nameof(bridgedService));
             ClientProfileInformationProvider = clientProfileInformationProvider ?? throw new ArgumentNullException(nameof(clientProfileInformationProvider));
             _BootModelsToComponentModelConverter = bootModelsToComponentModelConverter ?? throw new ArgumentNullException(nameof(bootModelsToComponentModelConverter));
+
+            // The fallback is optional; without it a failed profile lookup stays fatal.
+            ClientProfileInformationFallback = clientProfileInformationFallback;
         }
 
         /// <summary>
@@ -47,19 +51,45 @@
         protected IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
 
         /// <summary>
+        /// Supplies a substitute client profile when the lookup fails, or null if there is none
+        /// </summary>
+        protected Func<Exception, ClientProfileInformation> ClientProfileInformationFallback { get; }
+
+        /// <summary>
+        /// Gets the client profile information, using the fallback if the lookup fails
+        /// </summary>
+        /// <param name="cancellationToken">An optional cancellation token</param>
+        /// <returns>A <see cref="Task"/> resolving into the looked up or substitute client profile information</returns>
+        private async Task<ClientProfileInformation> GetClientProfileInformationOrFallback(CancellationToken? cancellationToken)
+        {
+            try
+            {
+                return await ClientProfileInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken?.IsCancellationRequested != true)
+            {
+                // Only a cancellation by the caller bypasses the fallback; a timeout inside the
+                // provider counts as a failed lookup.
+                return ClientProfileInformationFallback(exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the boot configuration settings
         /// </summary>
         /// <param name="cancellationToken">An optional cancellation token</param>
         /// <returns>A <see cref="Task"/> resolving into the boot configuration settings</returns>
         protected async override Task<BootConfigurationSettings> GetBootConfigurationSettings(CancellationToken? cancellationToken)
         {
-            // Both requests start before either is awaited, so the profile lookup and the remote
+            // Neither request waits for the other to complete, so the profile lookup and the remote
             // configuration call run concurrently.
-            Task<ClientProfileInformation> clientProfileInformationTask = ClientProfileInformationProvider.GetValue(cancellationToken);
+            Task<ClientProfileInformation> clientProfileInformationTask = ClientProfileInformationFallback == null
+                ? ClientProfileInformationProvider.GetValue(cancellationToken)
+                : GetClientProfileInformationOrFallback(cancellationToken);
             Task<GetConfigurationResult> getConfigurationTask        = BridgedService.GetConfiguration(cancellationToken);
 
-            // WhenAll faults if either task faults, so a failed profile lookup fails the whole
-            // call even when the configuration arrived.
+            // WhenAll faults if either task faults, so without a fallback a failed profile lookup
+            // fails the whole call even when the configuration arrived.
             await Task.WhenAll(clientProfileInformationTask, getConfigurationTask).ConfigureAwait(false);
 
             // Reading Result here cannot block because both tasks have completed after the await
